The cap on how many potions and rings the hero can wear is fixed in the inventory code at 3 and 2. Designers cannot tune it per scene without touching code. The check also only frees a slot when the worn total is exactly at the cap. If more units are already worn, for example from older saves or a lowered cap, nothing is returned to the bag and equipping pushes the total even higher. I want both caps settable in the inspector, with defaults that match today. Equipping must always bring the worn count back under the cap.

Today `Equip` handles potions and rings with two near-identical blocks. Each block filters `Equipment.Items` by type and sums `Count.Long` across the stacks. It then moves one unit of the last stack back to `PlayerBag`, but only when the sum equals a literal: 3 for potions and 2 for rings. Every other type just sends `equippedItem` back. So the caps live in two numeric literals and in a comment, and nothing outside the method can change them.

The second weakness is the `==` test. The block frees a slot only when the total is exactly at the cap. If the hero somehow wears more, say four potions, the test fails and nothing is displaced. The final `MoveItem(SelectedItem, PlayerBag, Equipment)` then makes it five. Once the caps become configurable this case is no longer theoretical. A save made with a cap of 3 and loaded in a scene whose cap is 2 starts out over the limit immediately.

I want two public int fields on the component, `PotionSlots` defaulting to 3 and `RingSlots` defaulting to 2. The class already exposes its wiring as public fields, and Unity serialises public ints, so designers can set the values per inventory screen with no other plumbing. With the defaults unchanged, a scene that never touches them behaves as it does now in the common case.

Next, the duplicated potion and ring logic becomes one private helper. It takes an `ItemType` and a limit and returns units to the bag until one more unit fits. I prefer this to keeping two copies with the literals swapped for fields. The two copies differ only in the type and the number, and the over-the-cap fix would otherwise have to be written twice. The non-stackable branch that moves `equippedItem` stays as it is. I don't route it through the helper, because that would change how a worn stack of another type with a count above one is treated. That case moves exactly one unit today and should keep doing so.

The helper computes the worn total once, as the old blocks did, summing `Count.Long` over every stack of that type. From that it derives how many units must go: the total minus the limit plus one. It loops that many times. Each pass picks the last equipped stack of the type that still has a positive count and moves one unit with `auto = true`. Moving from the last stack matches `potions.Last()` and `rings.Last()` today. Passing `true` keeps the existing guarantee that the player's selection survives even if a displaced stack empties.

I deliberately avoid a loop of the form "while the total is at or above the limit, move one". Such a loop relies on `MoveItem` really decreasing the counts or dropping empty stacks from `Equipment.Items`. It probably does, but a bounded count of moves cannot spin forever if that assumption is ever wrong. Picking only stacks with a positive count, and stopping when none is left, covers the same worry from the other side.

A limit below one makes no sense. A value of zero or a negative number typed into the inspector would mean the item can never be worn, yet the final move in `Equip` would still put it on. So the helper clamps the limit to at least 1 with `Math.Max`. That needs `using System;`, which the file does not import yet, so the import is part of the work. The field docs state the clamp, so the inspector value is not a surprise.

First example, the common case with default caps: the hero wears a stack of 2 potions and a stack of 1 and equips another. Today the sum is 3, the `== 3` test passes, and one unit of the last stack goes to the bag, leaving 2 before the new one goes on. With the helper the total is 3, the limit is 3, and the number to move is 3 − 3 + 1 = 1. One unit of the last stack with a positive count goes back, which is the same stack as before, so the result is identical. For rings at the default cap with two worn, 2 − 2 + 1 = 1 move, again matching today.

Second example, the over-the-cap case: two stacks of 2 potions, four units in all, with the cap at 3. Today 4 is not 3, nothing moves, and equipping yields five worn potions. With the helper it is 4 − 3 + 1 = 2 moves. Both come from the last stack, which empties and is probably removed. That leaves 2 worn, and equipping brings the total to exactly 3. If one potion is worn and the cap is 3, the count is 1 − 3 + 1 = −1, the loop never runs, and the new potion simply joins. That matches today, where 1 is not 3.

The outer guard `equippedItem != null` stays. With nothing of that type worn, the total would be zero and the helper would move nothing anyway, but keeping the guard leaves the structure of `Equip` recognisable. The two-handed weapon and shield exclusion below it is unrelated to slot counts, so I leave it alone. The same goes for `Refresh`, whose equip button checks only the item type and attribute requirements and never slot counts, since equipping always frees room first.

The comment at the top of `Equip` says potions allow 3 and rings 2. With the new fields that becomes false as a general statement, so it must name the fields and give their defaults. The comments inside the old blocks about summing across stacks and about `auto = true` move into the helper, where that logic now lives. Callers such as the bag item buttons only call `SelectItem`, and the navigator only closes the screen. No public name changes, and `Equip` and `Remove` keep their signatures.

A test should pin four things. At the default caps, equipping at a full potion or ring slot returns exactly one unit from the last stack. Equipping below the cap returns nothing. Starting above the cap ends exactly at the cap after the equip. Setting `PotionSlots` to 0 behaves like a cap of 1, so equipping a second potion swaps the worn one out instead of stacking it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Assets.Scripts.Common;
 using Assets.Scripts.Data;
@@ -17,6 +18,16 @@
     public GameButton EquipButton, RemoveButton;
     public Behaviour.HeroStatus HeroStatus;
 
+    /// <summary>
+    /// How many potion units can be worn at once. Values below 1 are treated as 1.
+    /// </summary>
+    public int PotionSlots = 3;
+
+    /// <summary>
+    /// How many ring units can be worn at once. Values below 1 are treated as 1.
+    /// </summary>
+    public int RingSlots = 2;
+
     public override void OnOpen()
     {
       Equipment.Initialize(ref Profile.Instance.Equipped);
@@ -46,48 +57,19 @@
     public void Equip()
     {
       var itemParams = Items.Get(SelectedItem);
-      // Equipping a type that is already worn first frees a slot. Potions allow 3 in total, rings
-      // 2, and every other type 1.
+      // Equipping a type that is already worn first frees a slot. Potions allow PotionSlots units in
+      // total (3 by default), rings RingSlots (2 by default), and every other type 1.
       var equippedItem = Equipment.Items.LastOrDefault(i => Items.Get(i).Type == itemParams.Type);
 
       if (equippedItem != null)
       {
         if (itemParams.Type == ItemType.Potion)
         {
-          var potions = Equipment.Items.Where(i => Items.Get(i).Type == ItemType.Potion).ToList();
-          
-          // Counts are summed across stacks, so stacks of 2 and 1 make 3 and fill the potion
-          // slots. One unit of the last stack then goes back to the bag.
-          long potionsCount = 0;
-          
-          foreach (var potion in potions)
-          {
-            potionsCount += potion.Count.Long;
-          }
-          
-          if (potionsCount == 3)
-          {
-            // auto = true keeps the player's current selection even if the displaced stack
-            // empties.
-            MoveItem(potions.Last(), Equipment, PlayerBag, true);
-          }
+          FreeSlots(ItemType.Potion, PotionSlots);
         }
         else if (itemParams.Type == ItemType.Ring)
         {
-          var rings = Equipment.Items.Where(i => Items.Get(i).Type == ItemType.Ring).ToList();
-          
-          long ringsCount = 0;
-          
-          foreach (var ring in rings)
-          {
-            ringsCount += ring.Count.Long;
-          }
-          
-          // Same rule as potions, with a limit of two rings.
-          if (ringsCount == 2)
-          {
-            MoveItem(rings.Last(), Equipment, PlayerBag, true);
-          }
+          FreeSlots(ItemType.Ring, RingSlots);
         }
         else
         {
@@ -139,6 +121,36 @@
       Dummy.Initialize();
       
       SingleScript<AudioPlayer>.Instance.PlayEffect(SingleScript<AudioPlayer>.Instance.InventoryActions);
+    }
+
+    /// <summary>
+    /// Returns worn units of the given type to the bag, one at a time from the last stack, until one
+    /// more unit fits under the limit. Counts are summed across stacks, so stacks of 2 and 1 make 3.
+    /// Also works when more units are worn than the limit allows, for example after it was lowered.
+    /// </summary>
+    private void FreeSlots(ItemType type, int limit)
+    {
+      limit = Math.Max(limit, 1);
+
+      long wornCount = 0;
+
+      foreach (var item in Equipment.Items.Where(i => Items.Get(i).Type == type))
+      {
+        wornCount += item.Count.Long;
+      }
+
+      // auto = true keeps the player's current selection even if a displaced stack empties.
+      for (var excess = wornCount - limit + 1; excess > 0; excess--)
+      {
+        var last = Equipment.Items.LastOrDefault(i => Items.Get(i).Type == type && i.Count.Long > 0);
+
+        if (last == null)
+        {
+          break;
+        }
+
+        MoveItem(last, Equipment, PlayerBag, true);
+      }
     }
 
     public override void Refresh()
